Opening a database always opens it for writing and creates the file, and its folder, when it is missing. Code that only wants to look into an existing database, such as another user's or a saved copy, can therefore leave an empty file behind after a mistyped path, or alter data by accident. Callers should be able to ask for a read-only open. A missing file is then an error that leaves the currently open database usable, creating tables is refused clearly, and the current mode can be queried. Asking for the same file in the other mode must really switch. Existing calls keep opening writable.

CreateDataBase has exactly one way to open a file. The connection is built with ReadWrite, Create and FullMutex, so a path that points at nothing turns into a new, empty database. That suits an application's own store on first start. It is wrong for code that only means to read a file that should already be there, because the mistake surfaces later as missing tables rather than as a missing file.

The switching logic makes this worse. When a connection is open and the requested full path differs, the present lines close the old connection at once and clear DbContext and dataBasePath before anything is known about the new file. A bad path therefore costs the caller the database that was working, as well as leaving a stray file.

I want a second form of CreateDataBase that takes the access mode next to the path. I prefer an overload to an optional parameter on the existing method: the one-argument signature stays as it is, so code compiled against it or passing it as a delegate is untouched. The old form just forwards with false. A separately named open method would duplicate the path checks and the switching, which belong in one place.

The mode has to be remembered, because the early return now depends on it. Today the return fires when the stored path equals the new one. If it kept looking only at the path, asking for read-only access to a file that is open for writing would silently leave the writable connection in place, and the reverse would hand a read-only connection to a caller who expects to write. So the return needs both the path and the mode to match. I expose the mode as IsReadOnly, with a private setter like DbContext, since a subclass or a screen may want to disable saving.

Order matters for the missing file. I check File.Exists after the early return but before closing anything, and throw FileNotFoundException with the full path attached. Doing it after the close would repeat the present weakness. Doing it before the early return would make a repeated call fail for a connection that is already open in the right mode, which helps nobody.

Take an open, writable D:\data\a.db and a request for D:\data\b.db, which does not exist. Under the present lines the ordinal comparison is false, a.db is closed, and b.db is created through the Create flag. With a read-only request under the new lines, the comparison is still false, the existence check throws, and DbContext still holds a.db with IsReadOnly false. With the one-argument call nothing differs from today: a.db is closed and b.db is created.

Now take D:\data\a.db open for writing and request the same path read-only. The paths match, but IsReadOnly is false and the request says true, so the early return is skipped. The file exists, the old connection is closed, and a new one is opened with ReadOnly and FullMutex; IsReadOnly becomes true. A later CreateDataBase with only the path sees true against false and reopens the file for writing. That is what existing callers need: they never asked for a restricted connection, so they must not inherit one from somebody else.

The flags themselves need care. ReadOnly has to replace both ReadWrite and Create rather than join them, and FullMutex stays in both cases because sharing across threads has nothing to do with the mode. Dropping Create also covers the small gap between the existence check and the actual open: if the file disappears in between, SQLite refuses to open it rather than making a new one. The directory step needs no branch, because a file that exists already has its folder.

IsReadOnly must never describe a connection that is gone. I reset it when the old connection is closed during a switch and when DropDataBase clears its state, and set it only after the open succeeds, beside dataBasePath. If GetConnection throws, DbContext stays null and IsReadOnly stays false, which matches the existing rule that a failed open leaves nothing half assigned.

InitTableMapping is the other place that must know. Creating tables on a read-only file would probably end in a raw SQLite error, or appear to work when every table happens to be there. I would rather refuse with an InvalidOperationException naming the concrete context, right after the connection is fetched. That keeps the existing principle that the state is judged before the list is, so an empty list is refused as well. Skipping silently is tempting, but a caller could then believe missing columns had been added. The header comment, which puts InitTableMapping between opening and reading, needs a sentence about this exception to the order.

Entity writes need no check here. DBExtension has methods such as UpdateEntity<T> that go through GetOpenedConnection, and that gate serves reads like GetAllEntity<T> too, so it cannot refuse by mode. SQLite rejects the write itself, and the error probably reaches the caller as the library's own exception. One thing still has to be checked: a database in write-ahead mode may need its side files when opened read-only from a folder that cannot be written to.

Tests should pin down the missing-file case first: the exception, no file and no folder left behind, and the earlier database still answering queries. Next come the two switches on one path, from writable to read-only and back, looking at IsReadOnly and at whether an insert succeeds. Then InitTableMapping on a read-only connection should throw even for an empty list, and DropDataBase should leave IsReadOnly false. Last, the one-argument call on a fresh path must still create both folder and file, and repeating it must keep the same DbContext instance.

@@ -3,7 +3,8 @@
  * the file or switches to another one, InitTableMapping creates tables, and DropDataBase closes
  * the connection. GetOpenedConnection is the gate DBExtension goes through, so the order is:
  * CreateDataBase, then InitTableMapping, then reads and writes; after DropDataBase, CreateDataBase
- * is needed again.
+ * is needed again. A file opened read-only is the exception: InitTableMapping is refused there, so
+ * reads follow CreateDataBase directly.
  */
 using SQLite;
 using System;
@@ -38,13 +39,22 @@
 
         #region 属性
         /// <summary>
-        /// 数据库连接; CreateDataBase 之前与 DropDataBase 之后为 null
-        /// </summary>
-        public SQLiteAsyncConnection DbContext
+        /// 当前数据库是否以只读方式打开; 未打开时为 false
+        /// </summary>
+        public bool IsReadOnly
         {
             get;
             private set;
         }
+
+        /// <summary>
+        /// 数据库连接; CreateDataBase 之前与 DropDataBase 之后为 null
+        /// </summary>
+        public SQLiteAsyncConnection DbContext
+        {
+            get;
+            private set;
+        }
         #endregion
 
         #region 创建数据库
@@ -53,6 +63,22 @@
         /// </summary>
         /// <param name="path">数据库文件路径</param>
         public void CreateDataBase(string path)
+        {
+            // This form always ends with a writable connection, even when the same file is open
+            // read-only at the moment.
+            CreateDataBase(path, false);
+        }
+
+        /// <summary>
+        /// 以指定方式打开数据库文件; 已打开另一个文件或打开方式不同时先关闭它
+        /// </summary>
+        /// <param name="path">数据库文件路径</param>
+        /// <param name="readOnly">
+        /// true 时只读打开: 文件必须已存在, 不创建文件或目录, 也不能建表;
+        /// false 时可读写, 文件或其目录不存在时创建
+        /// </param>
+        /// <exception cref="FileNotFoundException">只读打开而文件不存在; 此前打开的数据库保持打开</exception>
+        public void CreateDataBase(string path, bool readOnly)
         {
             // Empty or whitespace paths are rejected with a clear message before GetFullPath sees
             // them.
@@ -63,18 +89,28 @@
             // Normalising to a full path makes "a.db" and "./a.db" compare equal in the same-file
             // check below.
             var fullPath = Path.GetFullPath(path);
+            // An ordinal, case-sensitive match: the same file opened with different letter case
+            // counts as a different file and is closed and reopened. The same goes for the same
+            // file requested in the other mode.
+            if (DbContext != null
+                && IsReadOnly == readOnly
+                && string.Equals(dataBasePath, fullPath, StringComparison.Ordinal))
+            {
+                return;
+            }
+            // Checked before the current database is closed, so a wrong path leaves that one
+            // usable.
+            if (readOnly && !File.Exists(fullPath))
+            {
+                throw new FileNotFoundException("以只读方式打开的数据库文件不存在", fullPath);
+            }
             if (DbContext != null)
             {
-                // An ordinal, case-sensitive match: the same file opened with different letter
-                // case counts as a different file and is closed and reopened.
-                if (string.Equals(dataBasePath, fullPath, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                // 换库(例如换了用户): 旧连接在连接池里, 不关闭就一直占着旧文件
+                // 换库(例如换了用户)或换打开方式: 旧连接在连接池里, 不关闭就一直占着旧文件
                 DbContext.CloseAsync().GetAwaiter().GetResult();
                 DbContext = null;
                 dataBasePath = null;
+                IsReadOnly = false;
             }
 
             // GetDirectoryName returns null for a root path, so the guard skips directory creation
@@ -85,14 +121,20 @@
                 Directory.CreateDirectory(dir);
             }
 
+            // Read-only goes without Create, so a file that vanished since the check above is
+            // refused by SQLite instead of being created empty.
+            var access = readOnly
+                ? SQLiteOpenFlags.ReadOnly
+                : SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.Create;
             // FullMutex makes SQLite serialise use of this connection across threads.
-            var connection = new SQLiteAsyncConnection(fullPath, SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.Create | SQLiteOpenFlags.FullMutex);
+            var connection = new SQLiteAsyncConnection(fullPath, access | SQLiteOpenFlags.FullMutex);
             // SQLiteAsyncConnection 在第一次使用时才打开文件; 这里立即打开, 让打不开的文件在此处报错
             connection.GetConnection();
             // Assigned only after the open succeeded, so a failed open leaves DbContext null
             // rather than holding a broken connection.
             DbContext = connection;
             dataBasePath = fullPath;
+            IsReadOnly = readOnly;
         }
         #endregion
 
@@ -107,6 +149,12 @@
             // Fetched first, so the call throws when the database is not open even if tables is
             // empty.
             var connection = GetOpenedConnection();
+            // Refused whatever tables holds, so a caller never takes a read-only file for a
+            // migrated one.
+            if (IsReadOnly)
+            {
+                throw new InvalidOperationException($"{GetType().Name} 的数据库以只读方式打开, 不能建表");
+            }
             // Null entries are skipped and types de-duplicated. Example: [new A(), new A(), null,
             // new B()] gives {A, B}.
             var types = tables?.Where(p => p != null).Select(p => p.GetType()).Distinct().ToArray();
@@ -128,6 +176,7 @@
             // The fields are cleared before awaiting the close, so later callers see the closed
             // state at once and a second call does nothing.
             var connection = DbContext;
+            IsReadOnly = false;
             DbContext = null;
             dataBasePath = null;
             if (connection != null)
